Once this enemy starts its jitter movement, only a target coming within 3 units ends it. A player who holds at mid range or walks away leaves it shuffling with locked facing and never attacking. Jitter should last a random 2 to 4 seconds and then lead to the mid-range attack, after any z alignment or approach needed. It should give way to an approach at once when the target is 7 units away or more. A jitter resumed from saved state should face the target as a fresh one does, and dying mid-jitter should release the facing and clear that state.

Jitter is state 3, and the only way out of it is in Update. That block ticks the behaviour tree, then compares TargetDistance with 3.0f, and only when the target is closer does it release the facing, stop the running action, start SLOT_03 and move to state 1. For every other distance the block falls through and the next frame does the same again. Nothing counts time and nothing looks at a target that is getting further away.

The consequence is easy to exploit. The mid-range branch sends 60% of decisions between 3 and 5 units into jitter, so a player who stands at 4 units soon meets an enemy that shuffles indefinitely. One who retreats to 12 units is not followed either, because the approach in the far branch belongs to state 0, and the enemy is no longer in state 0.

There are two quieter gaps around the same state. The facing is fixed only in ActivateJitterMovement, yet the header comment says the state is saved to a private parameter and the running node is resumed in Start. A resumed jitter therefore probably moves without the facing lock. And OnDead re-initialises the tree but leaves both the state and the facing as they are, so Update has every reason to keep treating the dead enemy as jittering.

That last point matters more once a timer exists. If I only add a countdown, an enemy that dies during jitter can reach zero afterwards and start a skill. So leaving the state on death is part of this work: OnDead has to end the jitter, return to state 0 and forget any attack still owed. I keep the call to the base handler and the tree initialisation ahead of that, in their present order.

For the countdown I want a duration drawn when jitter begins, between 2 and 4 seconds, reduced by Time.deltaTime each Update. The random range suits the rest of the class, which already draws its approach time with UnityEngine.Random.Range. Rolling a chance to stop on every frame would be shorter, but the average length would then depend on frame rate, and a long unlucky run would still be possible.

The distance limit needs slack. From the normal branch jitter starts below 5 units, and the movement itself shifts the enemy around, so breaking off at exactly 5 would cancel many jitters almost as soon as they start. I use 7 units for the immediate break. Between 5 and 7 the enemy keeps jittering until its time runs out, and then it approaches, because the mid-range attack is only chosen below 5 in the normal branch and I do not want to fire it from further out.

Every exit must start an action. Simply setting state 0 when the time runs out looks tempting, but the next decision is probably driven by an action ending, and an enemy with no action could just stand there. The present near exit already starts a skill before it changes state, and I follow that shape: approach, align or attack first, then the state. StopActiveAction also has to come while the state is still 3, as it does today, since the end-of-action handler probably ignores actions that end during jitter.

Alignment is the next question. EnemyAttack refuses to act while the z gap is 0.5 or more, and random movement can easily open such a gap. The timed exit should respect the same rule before using SLOT_01, so I share the test between both places. The near exit does not check z at present, and I leave that alone, since changing the response to a player who steps in close is not what is wanted.

Aligning or approaching first raises a subtle problem. Both return the enemy to state 0, where the mid-range branch would roll 60% again and could go straight back into jitter, so the promised attack might be postponed repeatedly. I keep a small in-memory request that makes the next mid-range decision skip the roll. It is set only when time has really run out, and any attack clears it. A dedicated saved state would also work, but it would put a new value into the private parameter, and I prefer that 0, 1 and 3 remain the only ones.

Because that request is not saved, an enemy reloaded between alignment and attack simply rolls normally, which is harmless. The countdown is not saved either, so a resumed jitter gets a fresh duration. I do the start-up work lazily in the first Update that finds state 3 without it, rather than in Start: the jitter block in Update already uses battleData, whereas whether it is ready during Start would still have to be checked.

Take a target standing still at 4 units with a drawn duration of 2.5 seconds. Under the present lines, 4 is not below 3.0f, so the jitter continues on every Update with no end. Under the new ones it continues until the countdown reaches zero. With a z gap of 0.2 the enemy then uses SLOT_01 and enters state 1. With a z gap of 0.8 it aligns, returns to state 0, and its next mid-range decision attacks without rolling.

Now let the target run to 8 units after one second. Today nothing happens. With the change, 8 is past the limit of 7, so the facing is released, the jitter move is stopped, and the enemy approaches in state 0 with no attack owed, since time remains. If the target stops at 6 instead, the jitter runs its full length, then the enemy approaches and attacks once it decides again at mid range. A target at 2.5 units still draws SLOT_03 immediately, because the near check comes first.

The tree has a dash child and can probably leave the enemy in dash mode, so the timed and far exits switch to MOVEMODE.MOVE before choosing what follows, much as EnemyAttack does before its state switch. I also use the existing near and mid distance constants for the comparisons I touch. Their values are 3.0f and 5.0f, so those thresholds do not move, and the two decision places cannot drift apart. The bookkeeping after an attack moves into one helper for the same reason.

Tests should pin the boundaries: exactly 3.0 is not near, exactly 5.0 on time-out leads to an approach, exactly 7.0 breaks off at once, and a z gap of exactly 0.5 needs alignment. They should also cover a time-out with a gap followed by a forced attack, a start with state 3 already saved, where the facing must be fixed after the first Update, and a death during jitter, after which the facing is free, the state is 0 and later Updates start no skill.

@@ -3,7 +3,9 @@
  * attack, 1 after an attack, 3 jitter movement. EnemyAttack first serves any pending pause, then
  * aligns z with the target, then acts by state and distance. Jitter movement is ticked from Update
  * by a behaviour tree of dash and move nodes; its running node ID goes to a short private
- * parameter so InitJitterMovement can resume it in Start.
+ * parameter so InitJitterMovement can resume it in Start. Update also ends the jitter: near attack
+ * under 3 units, approach from 7 units, and on time-out the mid attack, after any approach or z
+ * alignment it needs.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
   private const float ATTACK_NEAR_DISTANCE = 3.0f;
   private const float ATTACK_MID_DISTANCE = 5.0f;
+  private const float JITTER_BREAK_DISTANCE = 7.0f;	// これ以上離れたらジリジリ動くのを中断
+  private const float JITTER_TIME_MIN = 2.0f;	// ジリジリ動く最短時間
+  private const float JITTER_TIME_MAX = 4.0f;	// ジリジリ動く最長時間
+  private const float AXIS_Z_TOLERANCE = 0.5f;	// Ｚ軸のずれの許容範囲
 
   private const int JITTER_MOVEMENT_STATE = 3;	// ジリジリ動く状態の値
 
@@ -33,6 +39,18 @@
 
   private PrioritySelectorNode m_rootBehaviour;
 
+  /// <summary>
+  /// True once facing is fixed and the time drawn for the current jitter. Not saved, so a jitter
+  /// resumed from the private parameter begins again in the first Update.
+  /// </summary>
+  private bool m_isJitterBegun = false;
+  private float m_jitterTimeLeft = 0.0f;	// ジリジリ動く残り時間
+
+  /// <summary>
+  /// Set when a jitter times out, so the next mid-range decision attacks instead of jittering.
+  /// </summary>
+  private bool m_midAttackRequest = false;
+
   public MOB_201080001()
   {
   }
@@ -59,6 +77,15 @@
 
     // ビヘイビアツリーの初期化
     this.m_rootBehaviour.Init();
+
+    // ジリジリ動く状態のまま死亡したら解除する
+    // Otherwise Update would go on jittering and could start an attack on time-out.
+    if (this.m_ActState == JITTER_MOVEMENT_STATE)
+    {
+      this.EndJitterMovement();
+      this.SetActState(0);
+    }
+    this.m_midAttackRequest = false;
   }
 
   protected override void OnActiveActionEnd()
@@ -83,7 +110,7 @@
     }
 
     // When the z gap is 0.5 units or more, it aligns first and makes no attack this call.
-    if (Mathf.Abs(GetMyPosition().z - this.TargetObject.CachedTransform.position.z) >= 0.5f)
+    if (!this.IsAxisZAligned())
     {
       this.ActivateAlignAxisZAI(UnityEngine.Random.Range(0.5f, 0.6f));
       return;
@@ -96,27 +123,23 @@
     switch (this.m_ActState)
     {
       case 0: // 通常攻撃
-        if (this.TargetDistance < 3.0f) // 近距離⇒近距離攻撃へ
+        if (this.TargetDistance < ATTACK_NEAR_DISTANCE) // 近距離⇒近距離攻撃へ
         {
           this.ActivateSkillAttackAI(AISKILL.SLOT_03);
-          this.m_waitRequest = true;
-          this.SetActState(1);
-
-        }
-        else if (this.TargetDistance < 5.0f)	// 中距離⇒行動状態に応じた行動
-        {
-          // 60% of mid-range decisions (3 to 5 units) jitter; the rest use SLOT_01 and enter state
-          // 1.
-          if (this.Probability(60))	// ジリジリ動く
+          this.SetAfterAttackState();
+        }
+        else if (this.TargetDistance < ATTACK_MID_DISTANCE)	// 中距離⇒行動状態に応じた行動
+        {
+          // 60% of mid-range decisions (3 to 5 units) jitter, unless a timed-out jitter still owes
+          // its attack; the rest use SLOT_01 and enter state 1.
+          if (!this.m_midAttackRequest && this.Probability(60))	// ジリジリ動く
           {
             this.ActivateJitterMovement();
           }
           else	// 中距離攻撃へ
           {
             this.ActivateSkillAttackAI(AISKILL.SLOT_01);
-            this.m_waitRequest = true;
-
-            this.SetActState(1);
+            this.SetAfterAttackState();
           }
         }
         else	// 遠距離⇒対象へ近づく
@@ -166,20 +189,48 @@
     // ジリジリ動く状態なら
     if (this.m_ActState == JITTER_MOVEMENT_STATE)
     {
+      // 保存された状態から再開した場合はここで開始処理を行う
+      if (!this.m_isJitterBegun)
+      {
+        this.BeginJitterMovement();
+      }
+
       // ビヘイビアツリーの更新
       this.UpdateJitterMovement();
+      this.m_jitterTimeLeft -= Time.deltaTime;
 
       // A target under 3 units ends jitter: facing is released, the running action stopped and
       // SLOT_03 started, so Update leaves state 3 for state 1.
-      if (this.TargetDistance < 3.0f) // 近距離ならと動作中断
+      if (this.TargetDistance < ATTACK_NEAR_DISTANCE) // 近距離ならと動作中断
       {
-        this.battleData.StateCtrl.IsFixedObjectDirectionForControl = false;
+        this.EndJitterMovement();
         this.StopActiveAction();
         this.ActivateSkillAttackAI(AISKILL.SLOT_03);
-        this.m_waitRequest = true;
-        this.SetActState(1);
+        this.SetAfterAttackState();
       }
-    }
+      else if (this.TargetDistance >= JITTER_BREAK_DISTANCE || this.m_jitterTimeLeft <= 0.0f)	// 離れすぎ、または時間切れ
+      {
+        this.FinishJitterMovement();
+      }
+    }
+  }
+
+  /// <summary>
+  /// 攻撃を出した後の状態にする
+  /// </summary>
+  private void SetAfterAttackState()
+  {
+    this.m_waitRequest = true;
+    this.m_midAttackRequest = false;
+    this.SetActState(1);
+  }
+
+  /// <summary>
+  /// 対象とＺ軸が揃っているか
+  /// </summary>
+  private bool IsAxisZAligned()
+  {
+    return Mathf.Abs(GetMyPosition().z - this.TargetObject.CachedTransform.position.z) < AXIS_Z_TOLERANCE;
   }
 
   #region ジリジリ動くの実装
@@ -236,9 +287,58 @@
 
   private void ActivateJitterMovement()
   {
-    // Facing stays fixed until Update releases it when the target comes within 3 units.
+    this.BeginJitterMovement();
+    this.SetActState(JITTER_MOVEMENT_STATE);
+  }
+
+  /// <summary>
+  /// ジリジリ動くの開始処理
+  /// </summary>
+  private void BeginJitterMovement()
+  {
+    // Facing stays fixed until EndJitterMovement releases it.
     this.battleData.StateCtrl.IsFixedObjectDirectionForControl = true;
-    this.SetActState(JITTER_MOVEMENT_STATE);
+    this.m_jitterTimeLeft = UnityEngine.Random.Range(JITTER_TIME_MIN, JITTER_TIME_MAX);
+    this.m_isJitterBegun = true;
+  }
+
+  /// <summary>
+  /// ジリジリ動くの終了処理
+  /// </summary>
+  private void EndJitterMovement()
+  {
+    this.battleData.StateCtrl.IsFixedObjectDirectionForControl = false;
+    this.m_isJitterBegun = false;
+  }
+
+  /// <summary>
+  /// 離れすぎ、または時間切れでジリジリ動くのを終えて次の行動へ移る
+  /// </summary>
+  private void FinishJitterMovement()
+  {
+    this.EndJitterMovement();
+    // Stopped while still in state 3, so OnActiveActionEnd skips the interrupted move.
+    this.StopActiveAction();
+    this.SwitchMoveMode(MOVEMODE.MOVE);
+
+    // Only a time-out owes an attack; it survives the approach or alignment below.
+    this.m_midAttackRequest = this.m_jitterTimeLeft <= 0.0f;
+
+    if (this.TargetDistance >= ATTACK_MID_DISTANCE)	// 対象へ近づく
+    {
+      this.ActivateApproachAI(UnityEngine.Random.Range(0.5f, 0.6f));
+      this.SetActState(0);
+    }
+    else if (!this.IsAxisZAligned())	// Ｚ軸を合わせてから攻撃
+    {
+      this.ActivateAlignAxisZAI(UnityEngine.Random.Range(0.5f, 0.6f));
+      this.SetActState(0);
+    }
+    else	// 中距離攻撃へ
+    {
+      this.ActivateSkillAttackAI(AISKILL.SLOT_01);
+      this.SetAfterAttackState();
+    }
   }
 
   #endregion
